The PTMANAGH definition repeats the PTMANAGE columns after its four leading ones, but under different column ids and byte positions, so the two layouts cannot be compared directly. Add a GetPtManageColumns method that returns the repeated columns numbered and positioned as in PTMANAGE.

The header comment states the relation between the two tables: after a leading key column and Type, Time and Date, columns 5 to 11 repeat the seven PTMANAGE columns, each 40 bytes further along. Nothing in the class lets a caller use that fact. GetTableDefn returns the whole table record, so anyone checking that history and source still agree has to know how many columns to skip and how far to move the rest back.

I put that knowledge here, since this class is what fixes the leading columns. The method skips four descriptors and takes the byte shift from the fifth one's lBegPos, so the 40 is not written down a second time. Adjusting the descriptors in place is no option: GetTableDefn hands out the live record, and the history positions must stay as they are. Each result is therefore a new descriptor, with the name, type, precision and length carried over and only the id and the two positions changed.

By the layout rule in the constructor, column 5 starts at 40 and ends at 48. Today a caller only gets it that way; the new method gives it id 1, start 0 and end 8. Column 11, at 100 to 108, comes back as id 7 at 60 to 68. GetTableDefn gives what it gives now.

The method reads PTMANAGH_col at call time, so a caller who changes that list sees the change reflected, and a list cut down to four columns or fewer makes the call throw. I accept that, because such a list no longer describes this table. A test should pin seven results, the first and last positions above, and that altering the returned list leaves PTMANAGH_col untouched. Comparing the result with the PTMANAGE definition itself would be the most useful check, though its ids probably start at 1 and that still has to be confirmed. The header comment also needs to mention the new method.

@@ -3,7 +3,8 @@
  * back to back in one record, two indexes, and a table record that holds the counts, the sizes and
  * both lists. After a leading key column and Type, Time and Date, columns 5 to 11 repeat the seven
  * PTMANAGE columns in the same order and with the same types, each 40 bytes further along.
- * Everything is set in the constructor, and GetTableDefn hands out the result.
+ * Everything is set in the constructor, and GetTableDefn hands out the result. GetPtManageColumns
+ * gives columns 5 to 11 alone, moved back to their PTMANAGE ids and positions.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTMANAGH_tab;
+        }
+
+        /// <summary>
+        /// Returns the columns repeated from PTMANAGE, numbered from 1 and starting at byte 0. The
+        /// descriptors are new ones, so edits by a caller leave this definition alone.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPtManageColumns()
+        {
+            // PtManageHist, Type, Time and Date exist only in the history table.
+            const int leadingCols = 4;
+            var shift = PTMANAGH_col[leadingCols].lBegPos;
+
+            return PTMANAGH_col.GetRange(leadingCols, PTMANAGH_col.Count - leadingCols).ConvertAll(col => new stHdrOO4Ocol
+            {
+                siColId = (short)(col.siColId - leadingCols), szName = col.szName, siType = col.siType, lPrec = col.lPrec,
+                lBegPos = col.lBegPos - shift, lEndPos = col.lEndPos - shift, lMaxLen = col.lMaxLen
+            });
         }
 
         public PTMANAGH()
